The X and Y of a chart text area are floats, but setting them throws away the fraction. Setting X to 10.6 places the area at 10 and reads back 10, and repeated small moves such as adding 0.5 never move a title, data label or legend at all. A coordinate that is set should place the area at the nearest whole position, with halves going away from zero, and should read back as it was set until the area is moved some other way. A clone should report the same coordinates as its source. Whole-number coordinates must behave as they do now.

X and Y are public float properties, so a caller has every reason to expect that 10.6 means something different from 10. The setters don't honour that. In each of the three branches, for a title, a data label and a legend that has a series, the value goes to the model as `(int)value`. That cast cuts towards zero, and nothing else keeps what was dropped. The getters then hand back whatever the model holds.

This goes wrong in two ways. The first is accuracy: 10.6 lands on 10 although 11 is closer, and -0.6 lands on 0 although -1 is closer. The error always points towards the origin, so it doesn't average out over several settings. The second is worse for anyone adjusting a layout in steps, because a read followed by a write loses the step completely.

Take an area at 100 and run `X += 0.5f` four times. Under the present lines each pass reads 100, computes 100.5, casts it back to 100 and stores that. After four passes the area is still at 100, though the caller asked for a total move of 2. Any positive step below one unit from a positive position has the same fate, however often it is repeated.

The obvious small repair is to swap the cast for a rounding call and stop there. That fixes 10.6, but it breaks the stepping case in the other direction. The first pass stores 101 and reads back 101, the second computes 101.5 and stores 102, and after four passes the area sits at 104 where 102 was wanted. Rounding alone turns a move that never happens into one that goes twice as far, so the fraction has to survive between the write and the next read.

Passing the float straight to the model would be the cleanest answer if the model could take it. The explicit casts suggest that `Left` and `Top` take whole numbers, and the stored chart position is probably whole as well. Widening that would reach into three model types and perhaps into what gets saved. I keep handing the models an int and deal with the fraction in this class, where it is lost today.

So the object remembers the last X and the last Y written through it, each as a nullable float, and the model receives the nearest whole number. With 10.6 the model gets 11, the remembered value is 10.6, and reading X gives 10.6. In the stepping case the model receives 101, 101, 102 and 102 while X reads 100.5, 101, 101.5 and 102. The area ends exactly where the caller meant it to.

A remembered value is dangerous if it can outlive the position it describes. The model can be moved without going through this object, for instance by a second wrapper over the same area or by layout code elsewhere. The getter therefore still asks the model first, and it uses the remembered value only when that value rounds to what the model reports. If I set 10.6 and something later moves the title to 40, then 11 no longer matches 40 and X returns 40.

That check also covers a model that doesn't take the number as given. If one of them limits a position or converts it, the held value differs from the rounded one and the getter returns the held value, just as it does now. One case can't be told apart: another path moving the area to exactly 11 after I set 10.6. X then still reads 10.6, which is off by less than half a unit, and I accept that over adding change tracking to three models.

For halves I choose away from zero instead of the default of `Math.Round`, which goes to the nearest even number. With the default, 10.5 would go to 10 and 11.5 to 12, which is hard to explain to someone placing a label. Away from zero sends 10.5 to 11 and -10.5 to -11, so the behaviour is the same on both sides of the origin. The float widens to double before rounding, so nothing is lost on the way in.

A legend without a series is a special case. The comment in the X getter says it reports 0 and ignores writes, and I leave that alone. The remembered value has to follow the same rule, so I assign it only inside the branch that really writes to the series. It also comes after the model call, so if that call throws, no coordinate is remembered that the area never received.

Cloning needs a matching step. `Clone` ends by building a fresh `ChartTextArea` around the new area, and such an object would start with nothing remembered. Its area would probably hold 11, copied from the source, so the clone would read 11 while the source reads 10.6. Copying the two remembered values across keeps them in agreement. It is safe because the clone's getter checks them against the clone's own model, and an area that ended up elsewhere simply reports its real position.

Callers that pass whole numbers notice nothing. 25 rounds to 25, goes to the model as 25 and reads back as 25. The signatures of X, Y, the constructor and `Clone` stay as they are. I know that a chart hands out its title area as a `ChartTextArea`, so titles are the likeliest place for this to show. What does change for a caller is that a fractional coordinate may place the area one unit further from zero than before, and that it reads back with its fraction.

The rounding and the comparison are each needed for both axes and all three area kinds, so I put them in two small private static methods. Spelling the comparison out in six getter branches would invite one of them to drift. The remembered fields get a comment saying that they are only a finer reading of what the area holds, because someone could otherwise mistake them for the position itself.

Tests should pin the values above on a title, a data label and a legend with a series, for X and for Y separately, since a swapped field would be an easy slip. I would check that 10.6 reads back as 10.6 while a second wrapper over the same area reads 11, that four steps of 0.5 from 100 end at 102, and that -0.6 stores -1. Two more cases matter: setting 10.6 and then moving the area through the second wrapper to 40 must read 40 from the first, and a clone taken after setting 10.6 must read 10.6. A legend without a series should still read 0 after a fractional write.

@@ -71,6 +71,16 @@
 		private ChartParagraphType paragraphType;
 
         private bool showLeaderLines;
+
+		/// <summary>
+		/// The X and Y last set through this object, with their fractions. The area is only given
+		/// whole units, so these are a finer reading of its position and never replace it. They
+		/// are null until a coordinate has been written to the area.
+		/// </summary>
+		private float? requestedX;
+
+		private float? requestedY;
+
 		/// <summary>
 		/// Title, data label and legend areas hand over their own font wrapper, so font changes
 		/// made through this object reach that area's font. Any other area kind gets a new font
@@ -982,6 +992,32 @@
             }
         }
 
+		/// <summary>
+		/// Rounds a coordinate to the nearest whole unit, which is what an area is given. Halves
+		/// round away from zero, so 10.5 becomes 11 and -10.5 becomes -11.
+		/// </summary>
+		private static int ToAreaUnit(float value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Picks the coordinate to report. The requested value is used only while it still rounds
+		/// to the position the area holds. Once the area has been moved in another way, the held
+		/// position is the answer.
+		/// </summary>
+		/// <param name="held">position the area holds now</param>
+		/// <param name="requested">coordinate last set through this object, if any</param>
+		/// <returns>the requested coordinate with its fraction, or the held position.</returns>
+		private static float ReadCoordinate(float held, float? requested)
+		{
+			if (requested.HasValue && (float)ToAreaUnit(requested.Value) == held)
+			{
+				return requested.Value;
+			}
+			return held;
+		}
+
 		public XlsWorkbook ParentWorkbook
 		{
 			get
@@ -992,6 +1028,8 @@
 
 		/// <summary>
 		/// Gets or sets the X coordinates.
+		/// The area is placed at the nearest whole unit. The value reads back as it was set until
+		/// the area is moved in another way.
 		/// </summary>
 		public float X
 		{
@@ -999,18 +1037,18 @@
 			{
                 if (this.textArea is XlsChartTitleArea)
                 {
-                    return ((XlsChartTitleArea)this.textArea).TitleModel.Left();
-                }
-                if (this.textArea is XlsChartDataLabelArea)
-                {
-                    return ((XlsChartDataLabelArea)this.textArea).chartText.Left();
+                    return ReadCoordinate(((XlsChartTitleArea)this.textArea).TitleModel.Left(), this.requestedX);
+                }
+                if (this.textArea is XlsChartDataLabelArea)
+                {
+                    return ReadCoordinate(((XlsChartDataLabelArea)this.textArea).chartText.Left(), this.requestedX);
                 }
                 if (this.textArea is XlsChartLegendArea)
                 {
                     // A legend without a series reports 0 and ignores writes to the position.
                     if (((XlsChartLegendArea)this.textArea).LegendSeries != null)
                     {
-                        return ((XlsChartLegendArea)this.textArea).LegendSeries.Left();
+                        return ReadCoordinate(((XlsChartLegendArea)this.textArea).LegendSeries.Left(), this.requestedX);
                     }
                     else
                     {
@@ -1023,19 +1061,23 @@
 			{
                 if (this.textArea is XlsChartTitleArea)
                 {
-                    ((XlsChartTitleArea)this.textArea).TitleModel.Left((int)value);
+                    ((XlsChartTitleArea)this.textArea).TitleModel.Left(ToAreaUnit(value));
+                    this.requestedX = value;
                     return;
                 }
                 if (this.textArea is XlsChartDataLabelArea)
                 {
-                    ((XlsChartDataLabelArea)this.textArea).chartText.Left((int)value);
+                    ((XlsChartDataLabelArea)this.textArea).chartText.Left(ToAreaUnit(value));
+                    this.requestedX = value;
                     return;
                 }
                 if (this.textArea is XlsChartLegendArea)
                 {
+                    // The value is remembered only when the legend really takes it.
                     if (((XlsChartLegendArea)this.textArea).LegendSeries != null)
                     {
-                        ((XlsChartLegendArea)this.textArea).LegendSeries.Left((int)value);
+                        ((XlsChartLegendArea)this.textArea).LegendSeries.Left(ToAreaUnit(value));
+                        this.requestedX = value;
                     }
                     return;
                 }
@@ -1044,6 +1086,8 @@
 
 		/// <summary>
 		/// Gets or sets the Y coordinates.
+		/// The area is placed at the nearest whole unit. The value reads back as it was set until
+		/// the area is moved in another way.
 		/// </summary>
 		public float Y
 		{
@@ -1051,17 +1095,17 @@
 			{
                 if (this.textArea is XlsChartTitleArea)
                 {
-                    return ((XlsChartTitleArea)this.textArea).TitleModel.Top();
-                }
-                if (this.textArea is XlsChartDataLabelArea)
-                {
-                    return ((XlsChartDataLabelArea)this.textArea).chartText.Top();
+                    return ReadCoordinate(((XlsChartTitleArea)this.textArea).TitleModel.Top(), this.requestedY);
+                }
+                if (this.textArea is XlsChartDataLabelArea)
+                {
+                    return ReadCoordinate(((XlsChartDataLabelArea)this.textArea).chartText.Top(), this.requestedY);
                 }
                 if (this.textArea is XlsChartLegendArea)
                 {
                     if (((XlsChartLegendArea)this.textArea).LegendSeries != null)
                     {
-                        return ((XlsChartLegendArea)this.textArea).LegendSeries.Top();
+                        return ReadCoordinate(((XlsChartLegendArea)this.textArea).LegendSeries.Top(), this.requestedY);
                     }
                     else
                     {
@@ -1074,19 +1118,23 @@
 			{
                 if (this.textArea is XlsChartTitleArea)
                 {
-                    ((XlsChartTitleArea)this.textArea).TitleModel.Top((int)value);
+                    ((XlsChartTitleArea)this.textArea).TitleModel.Top(ToAreaUnit(value));
+                    this.requestedY = value;
                     return;
                 }
                 if (this.textArea is XlsChartDataLabelArea)
                 {
-                    ((XlsChartDataLabelArea)this.textArea).chartText.Top((int)value);
+                    ((XlsChartDataLabelArea)this.textArea).chartText.Top(ToAreaUnit(value));
+                    this.requestedY = value;
                     return;
                 }
                 if (this.textArea is XlsChartLegendArea)
                 {
+                    // The value is remembered only when the legend really takes it.
                     if (((XlsChartLegendArea)this.textArea).LegendSeries != null)
                     {
-                        ((XlsChartLegendArea)this.textArea).LegendSeries.Top((int)value);
+                        ((XlsChartLegendArea)this.textArea).LegendSeries.Top(ToAreaUnit(value));
+                        this.requestedY = value;
                     }
                     return;
                 }
@@ -1213,7 +1261,12 @@
 			}
 			// The wrapper is built through the constructor, so a title, label or legend clone
 			// shares the font wrapper of its new area.
-			return new ChartTextArea(ichartTextArea, workbook);
+			ChartTextArea clone = new ChartTextArea(ichartTextArea, workbook);
+			// The new area only holds whole units, so the fractions of the coordinates are handed
+			// over here. The clone checks them against its own area when it is read.
+			clone.requestedX = this.requestedX;
+			clone.requestedY = this.requestedY;
+			return clone;
 		}
 
 		/// <summary>
